The splash fades can vanish on a slow frame. Each fade moves on by the full length of the last frame, so one hitch as long as the fade time takes the overlay from covered to clear, or back, in a single jump, and the player sees a hard cut. Long frames are most likely during startup, when this sequence plays. The overlay is also left with an alpha above 1 or below 0. A fade should stay visible as a gradual change through a hitch and finish on exactly 0 or 1. Fades on ordinary frames should keep their present length.

Both fades are driven by actiontime, which goes up by Time.deltaTime on each pass of the fade-out and down by the same amount on each pass of the fade-in. The overlay's alpha is then actiontime / FadeTime. Nothing limits how much of the fade a single frame may use up, and nothing keeps the quotient inside the range an alpha is meant to have.

That is harmless while frames are short compared with FadeTime, but FadeTime is small. The field defaults to 0.1, and the comment in the fade-out works with 0.25. A startup sequence is exactly where frames of that length turn up, since scene loading and the first drawing of large images probably land there. Unity does cap deltaTime itself, but by default only at about a third of a second, which is longer than either of those fade times.

Take FadeTime 0.25 and one frame of 0.3 s. A fade-in starts with actiontime at 0.25, drops to -0.05 and writes an alpha of -0.2, so the cover is gone in one step. A fade-out starts at 0, reaches 0.3 and writes 1.2, which satisfies the check for alpha at or above 1 on the next pass. In both directions the fade has had a single step, and what was meant to be a transition is a cut.

The cure I want is a limit on how much of a fade one frame can consume. I set it as a share of FadeTime: no step may be larger than a quarter of it, so every fade with a positive FadeTime takes at least four steps. The same 0.3 s frame then moves actiontime by only 0.0625. The fade-in goes to 0.1875 and an alpha of 0.75, the fade-out to 0.0625 and an alpha of 0.25, and the following frames carry on from there.

A fixed ceiling in seconds would be simpler to state, but it fits only one fade length. A ceiling of 0.05 s gives a 0.25 s fade five steps and a 0.1 s fade only two. FadeTime is a public field, so the limit should follow whatever it holds. Waiting one frame before the first step is another option, and it would avoid charging the fade for time that passed before it began. It does nothing for a hitch in the middle, though, or for one caused by the very content the fade is uncovering, because that cost only shows up in the next frame's deltaTime.

The price is that a fade can now outlast FadeTime in real time. With steady frames of 0.1 s and FadeTime 0.25, the present alphas on a fade-out run 0.4, 0.8, 1.2; with the limit they run 0.25, 0.5, 0.75, 1, which is one frame more. I accept that, because a fade that takes slightly longer on a struggling device is better than one that is not seen. At thirty frames per second a step is about 0.033 s, below the 0.0625 limit, so a 0.25 s fade advances just as it does today.

The limit alone does not stop the overshoot. With FadeTime 0.25 and frames of 0.06 s, each step is under the limit, and the fifth one still brings a fade-out to 0.3 and an alpha of 1.2. I therefore clamp the quotient to the range 0 to 1 where it is computed. The end checks still work, since a clamped value reaches 1 exactly and the fade-out tests for at or above 1. The fade-in presumably tests for at or below 0 in the same way, and a clamped 0 meets that too.

A FadeTime of zero needs care. Today it yields an infinite quotient after the first frame with a positive deltaTime, and so the fade finishes at once. A quarter of zero is zero, so a naive limit would freeze actiontime at 0 and leave the quotient as 0 / 0, which never compares as finished, and the coroutine would spin for good. The limit therefore applies only when FadeTime is above zero; otherwise the whole frame counts as before, and the clamp turns the infinity into 1 or 0.

Since the stepping in the two loops differs only in its sign, I put the stepping and the write to FadeObj into one private method that takes a direction flag. Its true and false follow InitiailizeFade, where true prepares a fade-out by setting actiontime to 0. The signatures of FadeOutStart and FadeInStart stay as they are. The comment that explains how the fade-out ends has to mention the long-frame case, because frame time alone no longer tells when alpha reaches 1.

A play-mode test can force long frames through Time.captureFramerate; a value of 3 makes every deltaTime about a third of a second. With FadeTime 0.25 it should see FadeObj pass through intermediate alphas in both directions, end on exactly 1 or 0, and never leave that range. A second case at 60 should show the fade still taking about a quarter of a second, and a third with FadeTime zero should show that both coroutines finish.

@@ -43,6 +43,10 @@
 	//フェードの初動時間
 	public float FadeTime = 0.1f;
 
+	// A fade with a positive FadeTime is spread over at least this many steps. One long frame,
+	// such as a loading hitch, can therefore use up only a quarter of the fade.
+	private const float MinFadeSteps = 4f;
+
 	//フェード背景色用
 	public bool blackFadeFlag;
 	public bool WhiteFadeFlag;
@@ -109,9 +113,11 @@
 		InitiailizeFade(true);
 		while (true)
 		{
-			// Alpha is actiontime / FadeTime. With FadeTime 0.25, alpha reaches 1 once about 0.25
-			// s of frame time has built up, and the loop ends on the next check. The overlay keeps
-			// its last colour afterwards, because InitiailizeFade only changes the private field.
+			// Alpha is actiontime / FadeTime, held to 0..1. With FadeTime 0.25 and ordinary
+			// frames, alpha reaches 1 once about 0.25 s of frame time has built up, and the loop
+			// ends on the next check. StepFade counts only part of a long frame, so a hitch makes
+			// the fade last longer instead of ending it at once. The overlay keeps its last colour
+			// afterwards, because InitiailizeFade only changes the private field.
 			if (CutInObjAlpha.a >= 1)
 			{
 				if (State != null)
@@ -122,8 +128,7 @@
 				yield break;
 			}
 
-			actiontime += Time.deltaTime;
-			FadeObj.color = FadeAlphaChange();
+			StepFade(true);
 
 			yield return null;
 		}
@@ -144,8 +149,7 @@
 				yield break;
 			}
 
-			actiontime -= Time.deltaTime;
-			FadeObj.color = FadeAlphaChange();
+			StepFade(false);
 			
 
 			yield return null;
@@ -164,9 +168,38 @@
 		actiontime = !flag ? FadeTime : 0;
 	}
 
+	/// <summary>
+	/// Moves the running fade on by one frame and applies the new colour to the overlay.
+	/// </summary>
+	/// <param name="flag"><c>true</c> for a fade-out, <c>false</c> for a fade-in, as in InitiailizeFade.</param>
+	private void StepFade(bool flag)
+	{
+		var step = Time.deltaTime;
+
+		// Without a positive FadeTime there is nothing to spread out. A limit of 0 would keep
+		// actiontime at 0 and the fade would never end, so the whole frame counts then.
+		if (FadeTime > 0)
+		{
+			step = Mathf.Min(step, FadeTime / MinFadeSteps);
+		}
+
+		if (flag)
+		{
+			actiontime += step;
+		}
+		else
+		{
+			actiontime -= step;
+		}
+
+		FadeObj.color = FadeAlphaChange();
+	}
+
 	private Color FadeAlphaChange()
 	{
-		var B = actiontime / FadeTime;
+		// The last step of a fade usually overshoots, so the alpha is held to 0..1. Both ends
+		// are still reached exactly, which is what the fade loops wait for.
+		var B = Mathf.Clamp01(actiontime / FadeTime);
 
 		if (blackFadeFlag)
 		{
